Calling Populate after the comms log has already been opened leaves the old rows in the log's table. The next time the log is filled, every line is built again beside them, so entries appear twice. Replacing the log should leave only the new lines. If the log is open at that moment, it should show them right away.

Populate clears deliveredLines and rebuilds it from the campaign's stored dialogue. The rows in the log, though, are GameObjects that UpdateExtendedDialogueTable created under dialogueTable, and each one is remembered only through the tableEntry field of its DialogueLine. Clearing the list drops those references but leaves the GameObjects in the table. Every new DialogueLine starts with a null tableEntry, so the next update builds a row for each of them while the orphaned rows stay in place. The mission and hub code both call Populate with the campaign's stored dialogue, and that can happen after the log has been opened once. For example, suppose the log shows two lines and an end-of-transmission row, and Populate receives the same three entries. The next time the log opens, the table holds six rows today. After the fix it should hold three.

The fix belongs in Populate, because that is the one place where the table and the list go out of step. Before clearing the list, I destroy every existing tableEntry. I use NGUITools.Destroy because NGUI already owns these children through AddChild, and in play mode it unparents the object before destroying it. That way the table's reposition no longer counts the old rows in the same frame. Setting dialogueTable.repositionNow afterwards closes the gaps. Clearing the whole table by walking its children would be an alternative, but it would also touch anything else parented there. The tableEntry references already say exactly which rows this class built.

Rows are only rebuilt when the log next opens, when a line is delivered or when a conversation ends. If the log is open during Populate, it would sit empty until then. So Populate should also start UpdateExtendedDialogueTable when extendedDialogue is active, the same way ConfigureLine already does. Entries without a character id keep null text and still become end-of-transmission rows. Lines whose prototype is missing keep a null portrait, as today.

A test should open the log with some delivered lines, call Populate with the same data, open the log again, and check that the number of labels in dialogueTable equals the number of lines that have text, not twice that.

@@ -209,7 +209,18 @@
     /// </summary>
     public void Populate(List<DialogueData> dialogue)
     {
+        // Rows already built for the old lines would stay in the table beside the rebuilt ones,
+        // so they are removed together with the lines.
+        foreach (DialogueLine old in deliveredLines)
+        {
+            if (old.tableEntry != null)
+            {
+                NGUITools.Destroy(old.tableEntry);
+            }
+        }
+
         deliveredLines.Clear();
+        dialogueTable.repositionNow = true;
 
         foreach (DialogueData d in dialogue)
         {
@@ -229,6 +240,12 @@
             }
 
             deliveredLines.Add(dl);
+        }
+
+        // An open log shows the replaced lines straight away.
+        if (extendedDialogue.activeSelf)
+        {
+            StartCoroutine(UpdateExtendedDialogueTable());
         }
     }
 
